The stars in the sunset backdrop are completely static. Each one gets a position and scale when the backdrop is created, and every later draw passes the same fourth argument, 192, so at a given brightness the sky looks like a still picture.

Whoever creates a sunset should be able to ask for twinkling stars and say how deep the twinkle goes, from 0 (steady) up to 192 (fading out fully). Stars should not pulse in unison. A sunset created with just its two images must keep drawing exactly as it does today, including how it consumes random numbers.

The constructor rolls three things per star: an x, a y and a scale. After that nothing about a star ever changes. The draw loop passes the stored values back on every call, together with a literal 192 as the fourth argument and the brightness-derived colours. Two draws at the same brightness are therefore identical, and the only thing that can vary the stars over time is the brightness the caller passes in, which moves the whole scene together. There is no per-star state that could produce any life in the sky.

The fourth argument is the natural one to vary. The base image is drawn with 255 there, and the overlay comment points out that it passes 64 in that same position, so it is very probably opacity. Varying the three colour values instead would mix the twinkle with the time-of-day tint, which already has a job. Varying the scale would make stars appear to grow and, depending on how the adapter anchors an image, perhaps drift. Dipping the 192 and letting it recover leaves position, size and tint alone.

Time is the awkward part. The draw method receives only a brightness, and I don't want to ask for a new argument, because that signature probably comes from the TimeOfDay interface and other backdrops would have to follow. Counting draws is enough: a counter moves one step per draw and wraps at 120, so it never overflows. The cost is that the twinkle speed follows the draw rate, and a paused screen that still draws would keep twinkling. For a decorative effect I accept that, and it has the benefit of being fully deterministic, unlike reading a clock.

For the shape I choose a triangle wave over a sine. With integer steps it needs no maths library and no new import, and it hits its end points exactly. Over the first 60 steps the value falls from 192 by the requested depth, and over the next 60 it climbs back. To keep the stars from pulsing together, each gets its own starting offset in the cycle, rolled in the constructor loop alongside its position and scale.

Existing callers matter here. The game builds its sunset with the background image and the star image only, and that call has to keep compiling and give the same picture. So I keep the two-argument constructor and have it delegate with a depth of 0, and a second constructor takes the depth as a third argument. A depth of 0 returns 192 for every star on every draw, which is what the loop passes now.

There is a quieter compatibility point in the random numbers. The constructor takes three values per star from the shared source, 60 in all. If the offsets were rolled unconditionally, a plain sunset would take 80, and anything else that draws from the same source afterwards would see a shifted sequence. I therefore roll the offset only when the depth is above 0, and as the last roll for each star. Steady sunsets consume exactly what they consume today.

Some numbers make it concrete. At brightness 0.5 the colours are 127 both before and after, since I don't touch them. Today a star gets 192 on the first draw, the thirtieth and the sixtieth. With a depth of 96, a star whose offset is 0 gets 192 on the first draw, 144 once the counter reaches 30, 96 at 60, and 144 again at 90, then returns to 192 when the counter wraps. A star with offset 30 starts at 144 instead, so the two are visibly out of step.

The edges are the depth values outside the useful range. Anything above 192 would push the result below zero at the bottom of the cycle, and a negative depth would push it above 192, so I clamp the depth to 0 through 192 once in the constructor. An offset that came out as 120 would also be harmless, because the sum is reduced modulo the period before use. The overlay does not need to change: it repeats the base image only, and it should not advance the counter either, or the speed would depend on how often it is called.

A test with a recording star adapter should pin down that the two-argument sunset passes 192 for all 20 stars over many draws, that a depth of 96 keeps every value between 96 and 192 and repeats after 120 draws, and that a depth of 500 behaves like 192. Counting random calls, 60 for steady and 80 for twinkling, would protect the sequence. The header comment describes how the stars behave, so it has to mention the new option as well.

@@ -1,7 +1,9 @@
 /*
  * Three scene backdrops. Sunset and Foggy implement TimeOfDay and tint their image by brightness.
  * Sunset adds 20 stars whose positions and scales are rolled once in the constructor and then stay
- * fixed. Space implements Background and draws its image untinted, with empty update and reset.
+ * fixed. The stars are steady by default; a twinkle depth makes each one fade and recover on its
+ * own offset, one step per draw. Space implements Background and draws its image untinted, with
+ * empty update and reset.
  */
 using com.welsavio.engine.adapters;
 
@@ -12,8 +14,23 @@
 		private int[] starsX = new int[20];
 		private int[] starsY = new int[20];
 		private float[] starsScale = new float[20];
+
+		// Value passed for a star at its strongest, and the number of draws in one twinkle cycle.
+		private const int STAR_ALPHA = 192;
+		private const int TWINKLE_PERIOD = 120;
+
+		// Each star's starting step in the cycle; left at 0 when the stars are steady.
+		private int[] starsOffset = new int[20];
+		private int twinkleDepth;
+		private int twinkleStep = 0;
 		
-		public Sunset (ImageAdapter image, ImageAdapter star) {
+		public Sunset (ImageAdapter image, ImageAdapter star) : this (image, star, 0) {
+		}
+
+		// twinkleDepth is how far a star fades below 192 at its faintest: 0 keeps the stars steady,
+		// 192 fades them out fully. Values outside that range are clamped.
+		public Sunset (ImageAdapter image, ImageAdapter star, int twinkleDepth) {
+			this.twinkleDepth = twinkleDepth < 0 ? 0 : (twinkleDepth > STAR_ALPHA ? STAR_ALPHA : twinkleDepth);
 			this.image = image;
 			this.star = star;
 			for (int i = 0; i < starsX.Length; i++) {
@@ -21,6 +38,10 @@
 				    starsX[i] = (int)(Main.math.random () * 1280);
 					starsY[i] = (int)(Main.math.random () * 200);
 					starsScale[i] = (float)Main.math.random () * 3;
+					// Steady stars need no offset, so they take no extra random value.
+					if (this.twinkleDepth > 0) {
+						starsOffset[i] = (int)(Main.math.random () * TWINKLE_PERIOD);
+					}
 			}
 		}
 
@@ -29,8 +50,21 @@
 			// (int)127.5 = 127.
 			image.draw (0, 0, 0, 255, 0, 0, (int)(255 * brightness), (int)(255 * brightness), (int)(255 * brightness), 12.8f, 2);
 			for (int i = 0; i < starsX.Length; i++) {
-				star.draw (starsX[i], starsY[i], 0, 192, 0, 0, (int)(255 * brightness), (int)(255 * brightness), (int)(255 * brightness), starsScale[i], 2);
+				star.draw (starsX[i], starsY[i], 0, starAlpha (i), 0, 0, (int)(255 * brightness), (int)(255 * brightness), (int)(255 * brightness), starsScale[i], 2);
 			}
+			twinkleStep = (twinkleStep + 1) % TWINKLE_PERIOD;
+		}
+
+		// Falls in a straight line from STAR_ALPHA by twinkleDepth over the first half of the cycle
+		// and climbs back over the second half.
+		private int starAlpha (int i) {
+			if (twinkleDepth == 0) {
+				return STAR_ALPHA;
+			}
+			int half = TWINKLE_PERIOD / 2;
+			int step = (twinkleStep + starsOffset[i]) % TWINKLE_PERIOD;
+			int distance = step < half ? step : TWINKLE_PERIOD - step;
+			return STAR_ALPHA - twinkleDepth * distance / half;
 		}
 		
 		public void drawOverlay (float brightness) {
